While the player is in angry status, a basic attack hit box damages a monster every time its collider is entered. If a monster slips out and back in during one swing, or carries more than one receiving collider, it takes the full damage plus the violent bonus again. One activation of the box should damage any given monster once at most, while an angry swing still reaches every monster it touches. Outside angry status a swing should still hurt only one monster, and hits landed while angry should count towards that if the status ends mid-swing.

The damage for basic attacks goes through IsAtkRangeStaute, which asks the player for the angry status and then decides whether the contact counts. Outside that status it looks at mListObj: an empty list accepts the touched object and records it, and a non-empty list makes the method return. In angry status the whole block is skipped, so nothing is consulted and nothing is recorded. The method then adds GetViolentHitVal and calls Die on whatever monster was just touched.

That is fine for the intended part, which is that an angry swing can hit several monsters. The trouble is that it also lets one swing hit the same monster several times. Trigger entry fires again whenever a collider leaves and comes back, and a moving weapon box against a moving monster can easily do that. A monster with two receiving colliders would be hit twice by a single clean pass. The field's own comment says the list holds the objects already damaged since the box was enabled, and in angry status that is simply not true.

Take the values from the comment in the method: 10 hit, 5 base, 8 bonus. Suppose an angry swing enters monster A, leaves it, and enters it again before the box is hidden. Under the present lines both entries compute 23 and A receives 46 in total. Under the new lines the first entry records A and deals 23, the second finds A in the list and returns, so the total is 23. If the same swing then reaches monster B, B is not in the list and receives its own 23, as it does today.

Outside angry status the ordinary result does not move. A swing worth 15 reaches A, finds the list empty, records A and deals 15; a later contact with A or B returns without damage, because the list is no longer empty. I keep that first-contact rule as its own condition, since it is a separate limit from the one that stops repeats, and folding the two together would hide which one is doing the work.

The list has to hold monsters, not collider objects. Recording the touched GameObject in both statuses would stop a single collider from counting twice, but two colliders on one monster would still be two different entries, and the monster would still be charged for each. The two basic attack calls therefore hand over mSEHMon, the monster just touched, and the method works on that argument throughout, including the final Die call. A cooldown per monster would be another way to dampen repeats, but it needs a tuning value and could either swallow a genuine next swing or let a slow one through. The list is already emptied when the box is shown, which is exactly the boundary I want.

The status can also change while the box is still active. If A is hit in calm status and the player then becomes angry, touching A again does nothing, while B can still be hit with the bonus. In the other direction, a hit landed while angry is now recorded, so once the status ends no further monster is hurt by that activation. Today B would still take a calm hit there because the list is empty. I think the new result is the consistent one: the swing has already landed, and the calm rule allows a single victim.

I record the monster before calling Die, so the entry exists whatever that call sets off. The list may keep a reference to a monster that has since died, but only until the box is next enabled. If monsters are recycled from a pool, one reused within the same activation would be passed over; that is probably too short a window to matter, though it is worth checking.

A test should pin down four things: repeated angry contact with one monster gives one Die call of 23, two colliders on one monster also give one, two monsters in an angry swing get one call each, and a calm swing over two monsters hurts only the first. Hiding and showing the box should make the same monster hittable again. It should also cover both status changes during one activation, since that is where the recorded hits matter most.

@@ -25,10 +25,11 @@
 
     private SEHMonBase mSEHMon;
     /// <summary>
-    /// Objects already damaged since this box was last enabled; OnEnable empties it each time the
-    /// box is shown.
+    /// Monsters already damaged by a basic attack since this box was last enabled, in or out of
+    /// angry status; OnEnable empties it each time the box is shown. It holds the monster and not
+    /// the collider touched, so several colliders on one monster count as one.
     /// </summary>
-    private List<GameObject> mListObj = new List<GameObject>();
+    private List<SEHMonBase> mListObj = new List<SEHMonBase>();
 
 	public SEHFightTrigger() {}
 
@@ -71,7 +72,7 @@
             case EColType.Atk1:
             case EColType.Atk2:
             case EColType.Atk3:
-                IsAtkRangeStaute(other.gameObject, SingletonNoMono<SEHDataLibLogic>.Instance.GetRoleAtkHitVal() +
+                IsAtkRangeStaute(mSEHMon, SingletonNoMono<SEHDataLibLogic>.Instance.GetRoleAtkHitVal() +
                     SingletonNoMono<SEHDataLibLogic>.Instance.GetRoleBaseAtkVal());
                 break;
         }
@@ -84,7 +85,7 @@
             case EColType.Atk1:
             case EColType.Atk2:
             case EColType.Atk3:
-                IsAtkRangeStaute(other.gameObject, SingletonNoMono<SEHDataLibLogic>.Instance.GetRideAtkHitVal() +
+                IsAtkRangeStaute(mSEHMon, SingletonNoMono<SEHDataLibLogic>.Instance.GetRideAtkHitVal() +
                     SingletonNoMono<SEHDataLibLogic>.Instance.GetRideBaseAtkVal());
                 break;
             case EColType.Trample:
@@ -96,31 +97,32 @@
         }
     }
 
-    private void IsAtkRangeStaute(GameObject go, int damageVal)
+    private void IsAtkRangeStaute(SEHMonBase mon, int damageVal)
     {
         bool isAng = SingletonNoMono<SEHComponent>.Instance.pPlayer.IsAngryStatue();
-        if (!isAng)
+
+        // One activation damages a monster once at most, however often its colliders are entered.
+        if (mListObj.Contains(mon))
         {
-            // Outside angry status, only the first object touched per activation takes damage;
-            // later ones return here.
-            if (mListObj.Count == 0)
-            {
-                mListObj.Add(go);
-            }
-            else
-            {
-                return;
-            }
-            
+            return;
         }
 
-        // In angry status no object is recorded, so every contact deals damage plus the violent
-        // bonus. For example, 10 hit plus 5 base plus 8 bonus gives 23.
+        // Outside angry status, only the first monster touched per activation takes damage. Hits
+        // landed while angry count too, should the status end before the box is hidden.
+        if (!isAng && mListObj.Count > 0)
+        {
+            return;
+        }
+
+        mListObj.Add(mon);
+
+        // In angry status every monster touched takes damage plus the violent bonus. For example,
+        // 10 hit plus 5 base plus 8 bonus gives 23.
         if (isAng)
         {
             damageVal += SingletonNoMono<SEHDataLibLogic>.Instance.GetViolentHitVal();
         }
 
-        mSEHMon.Die(damageVal);
+        mon.Die(damageVal);
     }
 }
